The PvP result dialog shows the match length as one bare number, so a match of a minute and a half reads as 95 and a very long one as 3,725. Players cannot easily tell that this is a time. Show it the way a clock does, with minutes and seconds, and hours when a match lasts that long, for both team and non-team matches.

The dialog fills gold.text from PvPGameFlowHandler.Instance.TotalMatchTime with the n0 format, and it does so in both the isPvPTeam branch and the other one. That format suits amounts: it groups thousands and drops decimals. For a duration it gives a number with no hint of its unit, and the player has to divide by sixty to make sense of it. The value is probably in seconds, since rounding it to a whole number is treated as good enough for display; that is worth confirming where TotalMatchTime is computed, because the new text depends on it.

I want the text to read as m:ss, growing to h:mm:ss once a full hour is reached. A time of 95.4 shows as 95 today and becomes 1:35. A time of 3725.2 shows as 3,725 in an en-US culture and becomes 1:02:05. Short matches keep a leading zero minute, so 7 becomes 0:07, which still looks like a clock, whereas a lone 7 does not.

The order of rounding matters. If I split the raw value first and rounded the seconds afterwards, 59.6 would come out as 0:60. So I round to whole seconds once, with Mathf.RoundToInt, and split the resulting integer; 59.6 then gives 1:00. Rounding to nearest also stays in line with n0, where truncating would make many matches look a second shorter than they do now. I considered letting the minutes run past 59 to avoid the hour case, but 62:05 is harder to read than 1:02:05, and the extra branch is small. TimeSpan formatting would also work, yet it needs the same hour check and the same rounding beforehand, so it saves nothing.

Both branches assign the identical expression to gold.text, and only the wave source differs between them. I therefore set the time once after the if/else, so the two kinds of match cannot drift apart, and leave the two wave assignments where they are. The formatting goes into a small private static method that takes a float. The explicit cast at the call keeps it compiling if the property turns out to be a double or an integer. The comment describing n0 would become false for this text, so it has to be replaced too. PvPGameManager only calls ReplayTimeOut and ShowRejoindCount on this dialog, and neither signature is affected.

A test should pin the boundaries of the formatter: 0 gives 0:00, 59.4 gives 0:59, 59.6 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. It should also check that a team and a non-team dialog show the same text for the same match time. On screen, I would check that the longest form fits the space of the gold text, since 1:02:05 is two characters wider than 3,725.

@@ -98,13 +98,11 @@
 		// Update Wave Reach
 		if (isPvPTeam) {
 			wave.text = PvPGameFlowHandler.Instance.PVPController.LocalPlayer.wave + string.Empty;
-			// The gold text shows the match time, formatted with n0. That format groups thousands
-			// and rounds away decimals, so 12345.6 becomes 12,346 in an en-US culture.
-			gold.text = PvPGameFlowHandler.Instance.TotalMatchTime.ToString("n0");
 		} else {
 			wave.text = LevelManager.Instance.GetWave() + string.Empty;
-			gold.text = PvPGameFlowHandler.Instance.TotalMatchTime.ToString("n0");
-		}
+		}
+		// The gold text shows the match time as a clock, the same way for team and other matches.
+		gold.text = FormatMatchTime((float)PvPGameFlowHandler.Instance.TotalMatchTime);
 
 		if (award != null) {
 			// The amount comes from the config either way. The x2 branch only recolours the text
@@ -179,6 +177,24 @@
 			// testBug mirrors ItemManager.forceWinTest on each dialog start.
 			testBug.SetActive( ItemManager.forceWinTest );
 		}
+	}
+
+	/// <summary>
+	/// Formats a match time in seconds as m:ss, or as h:mm:ss from one hour on. The time is
+	/// rounded to whole seconds before it is split, so 59.6 gives 1:00 and never 0:60.
+	/// </summary>
+	static string FormatMatchTime(float matchTime)
+	{
+		int t_total = Mathf.RoundToInt(matchTime);
+		int t_hours = t_total / 3600;
+		int t_minutes = (t_total / 60) % 60;
+		int t_seconds = t_total % 60;
+
+		if (t_hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", t_hours, t_minutes, t_seconds);
+		}
+
+		return string.Format("{0}:{1:00}", t_minutes, t_seconds);
 	}
 
 	IEnumerator ShowCrystal()
